The COM-based font analysis misses text inside grouped shapes. A text box or table placed in a group on a slide never shows up in the font report, so a disallowed font can hide there unnoticed. Grouped shapes should be analysed like top-level ones. Each entry should be labelled so the group it came from can be found. Results for ungrouped shapes should stay as they are.

For each slide, `AnalyzeSlideFonts` walks `slide.Shapes` and handles only two cases. A shape whose `HasTextFrame` equals `MsoTrue` goes through `ProcessTextRange`, and a shape whose `HasTable` equals `MsoTrue` has each cell processed. A group shape is neither, so it falls through both checks and adds nothing. Its members sit in `GroupItems` and are never reached. The raw-access fallback does not have this gap, because it runs its regex over the whole slide XML, group contents included. So the same file gives different coverage depending on whether PowerPoint could open it.

The fix is to move the per-shape logic into a local function next to `ProcessTextRange`. It takes a shape and its label and does three things: the text frame branch, the table branch, and a new group branch. When `shape.Type` equals msoGroup (6), the group branch walks `GroupItems` and calls the same function for each item. I give that value a named constant instead of a bare 6, in the same spirit as `MsoTrue`.

A second loop over `GroupItems` inside the existing shape loop would copy the text and table code and would still miss a group inside a group. Calling the shared function handles any depth, although PowerPoint probably returns group members already flattened. The early `continue` for a text frame without text becomes a `return`, so a text shape with empty text still skips the table check as it does today.

Errors stay local, as in the rest of the method. Reading `Type` is wrapped so a failure just means "not a group". Each group item also gets its own try, so one unreadable member does not drop its siblings. A failure in the top-level shape still lands in the existing per-shape catch. An item's label is the group name, " / ", and the item's own name, so a table inside a group produces cells labelled like "Group 5 / Table 2 [1,1]". Duplicates are still tracked per text range, so a font repeated across two grouped text boxes gives two entries, just as for two ungrouped ones. The shape analysis in `AnalyzeSlideShapes` stays untouched, because its output feeds `ShapesPropertiesLoaded` and changing what it lists is a separate question.

Take a slide with a group "Group 5" that holds "TextBox 3", whose single run "Hello" is Arial at 18 pt and not bold. Today the COM path returns no entry for that slide. With the change it returns one entry: slide 1, name "Group 5 / TextBox 3", preview "Hello", Arial, 18, bold false. A slide with only an ungrouped "Title 1" gives exactly the same single entry as before, labelled "Title 1". A test should pin both cases: text in a grouped shape is reported with the composite name, and output for ungrouped shapes does not change.

@@ -162,6 +162,10 @@
     //  Для каждого текстового фрейма в каждой фигуре на каждом слайде
     //  через COM извлекает имя шрифта, размер и жирность.
     // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// <summary>Значение msoGroup в MsoShapeType: фигура-группа, элементы которой лежат в GroupItems.</summary>
+    const int MsoGroupShapeType = 6;
 
     /// <summary>
     /// Собирает сведения о шрифтах всех текстовых блоков всех слайдов.
@@ -244,6 +248,53 @@
                     }
                 }
 
+                void ProcessShape(dynamic shape, string shapeName)
+                {
+                    bool hasTextFrame = false;
+                    try { hasTextFrame = shape.HasTextFrame == MsoTrue; } catch { }
+                    if (hasTextFrame)
+                    {
+                        dynamic textFrame = shape.TextFrame;
+                        bool hasText = false;
+                        try { hasText = textFrame.HasText == MsoTrue; } catch { }
+                        if (!hasText) return;
+
+                        dynamic textRange = textFrame.TextRange;
+                        ProcessTextRange(textRange, shapeName);
+                    }
+
+                    bool hasTable = false;
+                    try { hasTable = shape.HasTable == MsoTrue; } catch { }
+                    if (hasTable)
+                    {
+                        dynamic table = shape.Table;
+                        // Row and column counts are re-read on each pass. Each cell is
+                        // tried separately and labelled "[row,col]" with 1-based indexes.
+                        for (int row = 1; row <= (int)table.Rows.Count; row++)
+                            for (int col = 1; col <= (int)table.Columns.Count; col++)
+                            try { ProcessTextRange(table.Cell(row, col).Shape.TextFrame.TextRange, $"{shapeName} [{row},{col}]"); } catch { }
+                    }
+
+                    // Group members are processed like top-level shapes and labelled
+                    // "group / item". Each member is tried separately.
+                    int shapeType = 0;
+                    try { shapeType = (int)shape.Type; } catch { }
+                    if (shapeType != MsoGroupShapeType) return;
+                    dynamic groupItems = shape.GroupItems;
+                    int itemCount = (int)groupItems.Count;
+                    for (int gi = 1; gi <= itemCount; gi++)
+                    {
+                        try
+                        {
+                            dynamic item = groupItems[gi];
+                            string itemName = "";
+                            try { itemName = (string)item.Name ?? ""; } catch { }
+                            ProcessShape(item, $"{shapeName} / {itemName}");
+                        }
+                        catch { }
+                    }
+                }
+
                 try
                 {
                     dynamic openedSlides = openedPres.Slides;
@@ -259,30 +310,7 @@
                             string shapeName = "";
                             try { shapeName = (string)shape.Name ?? ""; } catch { }
 
-                            bool hasTextFrame = false;
-                            try { hasTextFrame = shape.HasTextFrame == MsoTrue; } catch { }
-                            if (hasTextFrame)
-                            {
-                                dynamic textFrame = shape.TextFrame;
-                                bool hasText = false;
-                                try { hasText = textFrame.HasText == MsoTrue; } catch { }
-                                if (!hasText) continue;
-
-                                dynamic textRange = textFrame.TextRange;
-                                ProcessTextRange(textRange, shapeName);
-                            }
-
-                            bool hasTable = false;
-                            try { hasTable = shape.HasTable == MsoTrue; } catch { }
-                            if (hasTable)
-                            {
-                                dynamic table = shape.Table;
-                                // Row and column counts are re-read on each pass. Each cell is
-                                // tried separately and labelled "[row,col]" with 1-based indexes.
-                                for (int row = 1; row <= (int)table.Rows.Count; row++)
-                                    for (int col = 1; col <= (int)table.Columns.Count; col++)
-                                    try { ProcessTextRange(table.Cell(row, col).Shape.TextFrame.TextRange, $"{shapeName} [{row},{col}]"); } catch { }
-                            }
+                            ProcessShape(shape, shapeName);
                         }
                         catch { }
                     }
